When one of the app's services cannot be built at startup, the app dies inside the `App` constructor. The error it gives does not clearly say which registration failed, or which service it was built for. The same is true when the permissions plugin's current instance cannot be obtained.

Make each startup registration failure name the implementation and the service it was registered for. Keep the original error attached. For construction failures, remind the reader that dependencies must be registered first. This matters because the startup order is strict and every failure currently looks alike.

The constructor registers seventeen services with `Mvx.ConstructAndRegisterSingleton<TInterface, TType>()`, and one more with `Mvx.RegisterSingleton<IPermissions>(CrossPermissions.Current)`. The comment above the block says each call builds its instance at once and resolves constructor dependencies from the container. So any type that needs another interface must come after it. That makes the order strict. If any constructor throws, or a dependency is missing because of ordering, the exception leaves the `App` constructor as it is.

What reaches the caller in that case is whatever the container produces. That is probably a resolve exception or a reflection wrapper around the constructor's own exception. Its message describes the inner failure, not which of the eighteen startup registrations was running. The Android setup builds the app with `new App(new AndroidViewModelLoader())`, and a server round-trip test builds it with `new App(new MvxDefaultViewModelLocator())`. In both cases a broken startup shows only as a failure somewhere inside the constructor. Someone reading it has to work back from the stack to the registration and then check the ordering rule by hand.

I want every registration to fail with a message of its own. The direct approach is a small private static generic helper, `RegisterService<TInterface, TType>()`. It calls `Mvx.ConstructAndRegisterSingleton<TInterface, TType>()` inside a try. On any exception it throws an `InvalidOperationException` whose message names `typeof(TType).Name` and `typeof(TInterface).Name`. The message also tells the reader to check that every interface the constructor needs is registered before it. The original exception goes in as the inner exception, so nothing about the real cause is lost. The helper carries the same constraints the container method needs, `TInterface : class` and `TType : class, TInterface`. That way every existing pair still compiles unchanged.

I considered one try/catch around the whole block. It would need to track which line it had reached to say anything useful, and that means a counter or a string updated between calls. That is noisier than routing each call through one helper. The helper keeps each registration a single line, and the order stays exactly as it is. Order matters here, so I keep every call in its current position and only swap the method name.

The permissions registration is different. It does not construct anything; it reads `CrossPermissions.Current` and registers that instance. Reading it can probably fail when the plugin has no implementation for the running platform. That failure today surfaces as a bare exception with no mention of `IPermissions` or of startup. I wrap only the read in a try/catch that throws an `InvalidOperationException` naming the permissions plugin and `IPermissions`, with the original as inner exception. I keep `Mvx.RegisterSingleton<IPermissions>(...)` outside the try and pass it the instance that was read. That way the wrapping covers the part that can actually go wrong. I extend the comment above it to say why the read is guarded.

Example one: suppose the `InspectorDataBase` constructor throws because the database file cannot be opened. Today that exception, possibly wrapped by the container, leaves `new App(...)` with a message about the file and nothing about the registration. With the helper, the caller gets an `InvalidOperationException` with the message "Could not construct InspectorDataBase for IDataBaseService at startup. Check that every interface its constructor needs is registered before it." The file error is its inner exception.

Example two: suppose someone moves the `IRestService` registration below `IServerCommunicationService`, and `ServerCommunicationService` needs `IRestService`. Today the container's resolve error names the missing interface at best. Now the outer message reads "Could not construct ServerCommunicationService for IServerCommunicationService at startup…", with the hint about ordering. That points straight at the rule the comment describes.

The change needs `using System;` for `Exception` and `InvalidOperationException`. I place it before the other usings, as is usual. The comment about each call building its instance is still true but now refers to calls through the helper, so I reword it to say that a failure names both types.

There is one visible difference for callers when startup fails. The exception type leaving the constructor becomes `InvalidOperationException`, and the earlier exception is now its `InnerException`. On success nothing changes. The same singletons are registered in the same order, the permissions instance is the same object, and the choice between `MainMenuViewModel` and `LoginViewModel` below is untouched. So the Android setup and the test construction behave exactly as they do now. I do not touch the start-screen logic, `LoadPlugins` or the locator override, since they are not part of this failure path.

The catch in the helper takes every `Exception`, not only container exceptions. That is deliberate, because a constructor can throw anything and the point is to label all of it. Rethrowing with the inner exception keeps the original stack available. I do not add any logging; the message and the inner exception carry everything.

A test should construct `App` with a registration that is made to fail. It should assert that an `InvalidOperationException` comes out, and that its message contains both the implementation name and the interface name. It should also check that `InnerException` is the original error. A second case should check that a normal construction still registers `IMvxAppStart`, so the wrapping does not disturb the happy path.

@@ -5,6 +5,7 @@
  * out. The login must also name an employee found locally; otherwise the login screen opens. The
  * constructor's locator becomes the default view-model locator.
  */
+using System;
 using Common.Extentions;
 using Common.Interfaces;
 using Common.Services;
@@ -36,27 +37,40 @@
             this.defaultLocator = defaultLocator;
 
             // Each call builds its instance at once, resolving constructor dependencies from the
-            // container, so a type needing another interface must be registered after it.
-            Mvx.ConstructAndRegisterSingleton<IDataBaseService, InspectorDataBase>();
-            Mvx.ConstructAndRegisterSingleton<IEntityService, EntityService>();
-            Mvx.ConstructAndRegisterSingleton<IAppSessionService, AppSessionService>();
-            Mvx.ConstructAndRegisterSingleton<IBusinessLogicService, BusinessLogicService>();
-            Mvx.ConstructAndRegisterSingleton<IEntityUpdateEventService, EntityUpdateEventService>();
-            Mvx.ConstructAndRegisterSingleton<IRestService, RestService>();
-            Mvx.ConstructAndRegisterSingleton<IServerCommunicationService, ServerCommunicationService>();
-            Mvx.ConstructAndRegisterSingleton<IMvxHttpFileDownloader, MvxHttpFileDownloader>();
-            Mvx.ConstructAndRegisterSingleton<IImageService, ImageService>();
-            Mvx.ConstructAndRegisterSingleton<ISynchronizationService, SynchronizationService>();
-            Mvx.ConstructAndRegisterSingleton<ISyncController, SyncController>();
-            Mvx.ConstructAndRegisterSingleton<IJobsService, JobsService>();
+            // container, so a type needing another interface must be registered after it. A
+            // failure names both the implementation and the interface it was registered for.
+            RegisterService<IDataBaseService, InspectorDataBase>();
+            RegisterService<IEntityService, EntityService>();
+            RegisterService<IAppSessionService, AppSessionService>();
+            RegisterService<IBusinessLogicService, BusinessLogicService>();
+            RegisterService<IEntityUpdateEventService, EntityUpdateEventService>();
+            RegisterService<IRestService, RestService>();
+            RegisterService<IServerCommunicationService, ServerCommunicationService>();
+            RegisterService<IMvxHttpFileDownloader, MvxHttpFileDownloader>();
+            RegisterService<IImageService, ImageService>();
+            RegisterService<ISynchronizationService, SynchronizationService>();
+            RegisterService<ISyncController, SyncController>();
+            RegisterService<IJobsService, JobsService>();
             // Registers the permissions plugin's existing instance instead of constructing a new
-            // one.
-            Mvx.RegisterSingleton<IPermissions>(CrossPermissions.Current);
-            Mvx.ConstructAndRegisterSingleton<IImagesController, ImagesController>();
-            Mvx.ConstructAndRegisterSingleton<IReportsController, ReportsController>();
-            Mvx.ConstructAndRegisterSingleton<IPushService, PushService>();
-            Mvx.ConstructAndRegisterSingleton<ILoginController, LoginController>();
-            Mvx.ConstructAndRegisterSingleton<IShowModalWindowWithDownloadNewAppForAndroidController, ShowModalWindowWithDownloadNewAppForAndroidController>();
+            // one; reading it may fail when the plugin has no implementation for this platform.
+            IPermissions permissions;
+            try
+            {
+                permissions = CrossPermissions.Current;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    "Could not get the permissions plugin's current instance for IPermissions at startup.",
+                    exception);
+            }
+
+            Mvx.RegisterSingleton<IPermissions>(permissions);
+            RegisterService<IImagesController, ImagesController>();
+            RegisterService<IReportsController, ReportsController>();
+            RegisterService<IPushService, PushService>();
+            RegisterService<ILoginController, LoginController>();
+            RegisterService<IShowModalWindowWithDownloadNewAppForAndroidController, ShowModalWindowWithDownloadNewAppForAndroidController>();
 
             // These resolves return the singletons built above; the database and stored session
             // are read during startup.
@@ -89,6 +103,29 @@
         }
 
         /// <summary>
+        /// Constructs and registers one singleton. When construction fails, rethrows with a
+        /// message naming both types and keeps the original exception as the inner one.
+        /// </summary>
+        private static void RegisterService<TInterface, TType>()
+            where TInterface : class
+            where TType : class, TInterface
+        {
+            try
+            {
+                Mvx.ConstructAndRegisterSingleton<TInterface, TType>();
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Could not construct {0} for {1} at startup. Check that every interface its constructor needs is registered before it.",
+                        typeof(TType).Name,
+                        typeof(TInterface).Name),
+                    exception);
+            }
+        }
+
+        /// <summary>
         /// Runs the base loading first, then forces the Visibility and Color plugins to load.
         /// </summary>
         public override void LoadPlugins(IMvxPluginManager pluginManager)
